The battle tests do not agree on what a finished battle must leave on the server. Only the quest 1 win compares the stored clear time, the quest 2 win checks just that a clear exists, and the three-wave win stops at the boss without looking at the result scene or the server. The only loss played is in a first wave, and nothing shows that a battle was ever open on the server before we check that none is left. Every battle played to its end should be held to the same full ending, including a loss in a later wave.

I start from what each test requires once a battle is over. The quest 1 win waits for QuestBattleResult, finds the clear with id 1, compares its clear_time with the manager's _clearTime cut to an int, and requires that battles is empty. That is the fullest ending among the tests, and it is written inline, so no other test benefits from it.

The quest 2 win is weaker. After the second tap on the next-wave button it requires stage_clear, waits for the result scene, and asks only for a single clear with id 2. It never reads clear_time and never looks at battles. A server that stores a wrong time, or leaves the battle open when the stage is cleared by the button, gets through this test.

The three-wave test is weaker still. Its last checks are that the boss is dead and that DamaeGivenToBoss reaches the boss's _originHP. It never waits for the result scene after that and never takes the server lock for the clear. So the longest battle, the one that ends on a boss, is the one whose report to the server goes unexamined at its end.

The loss has a different gap. It plays quest 1 only and is lost in the first wave, with quests and battles both required to be empty. The interesting loss is one where a wave is already behind the player: if passing a wave were ever taken for progress worth recording, only a loss in a later wave would show it. The next-wave button already takes quest 2 from its first wave to its second, so that case is cheap to reach.

There is also a quieter weakness under all of these. Requiring that battles is empty at the end means little unless it held something before. StartBattle returns as soon as the manager runs and asks the server nothing. If the server never wrote an open battle at all, the final check would pass just the same. I want the start to pin the open record, so that the empty list at the end proves a close and not an absence.

I therefore want one shared ending, AssertResult, which takes the manager, the quest id, whether the battle is won, and how many seconds to wait. The wait defaults to 30, which is what both wins use today, and the loss passes 60, its present bound. Copying the quest 1 block into the other tests would close the same gaps, but four copies would drift apart again just as the present ones have.

A bool is enough to tell the two endings apart. I considered passing the expected manager state instead, but the wins check stage_clear before the result opens while the loss checks game_over after it. Moving those into one place would change when one of them is read, and I do not know that the state stays put through a won battle's scene change. So the state checks stay in the tests and the helper deals with what follows: the scene, the player's hp and the server's record.

The hp check is a small addition that fits here. The loss already requires 0. A win should leave the player above 0, and none of the win endings says so. With both sides in the helper, a manager that reports a clear for a player who is already down fails in every win.

Take a concrete clear time. Suppose the manager ends quest 2 with _clearTime at 42.7 and the server stores 40. Under the present lines the quest 2 test finds one clear with id 2 and passes. Under the new lines the expected value is (int)42.7, which is 42, and 42 against 40 fails. With 42 stored, both pass. The cast stays exactly as the quest 1 test has it, because the server keeps the time cut and not rounded.

Take the loss next. With quest 1 and no wave passed, the loop does not run, the wave count must be 1, and the test goes on as it does now. With quest 2 and one wave passed, the button is tapped once, the wave count must be 2, the server must still hold the battle open with no clear, and then the dead button takes hp to 1 or less. If the server wrote a clear when the first wave went by, the present test could not notice, while the new case fails at the open check before the hit even lands.

Making the loss a theory with two rows seems better to me than a second method, since both cases follow the same steps and differ only in the quest and the number of waves passed. I also read the wave count once more after game_over. That pins the loss to the wave it was meant for, and the check costs nothing.

Locking needs some care. The result scene opens only as frames run, and the server probably needs its lock to answer requests during those frames. So AssertResult does all its waiting before it takes fx.Server.Lock, and it holds the lock only for the comparisons. The open check likewise takes the lock after the battle is running and lets it go before StartBattle returns.

Some assumptions still have to be checked by running the tests. I expect exactly one entry in battles while a battle runs; the existing comment about no record being left open suggests it, but nothing here proves it. I also expect the second wave of quest 2 to land a hit on a player at 1 hp within 60 seconds, as quest 1 does. An empty quests list at the start is safer ground, because the loss already finds it empty at the end.

Nothing that is checked today goes away. The quest 1 ending moves into the helper with its comments, the loss keeps its game_over check and its zero hp, and the quest 2 clear is still required to be single. The one visible difference in a failing run is the wording: a result scene that never opens now names the quest, which helps once four tests share the line. The comment at the top of the file also has to say that the start checks the open record and that endings go through one place.

@@ -1,10 +1,12 @@
 /*
  * Runs quest battles on the frame loop and checks them against the in-process server's records and
  * against the damage formulas. StartBattle boots to the home, sets the quest and the main gear
- * alone on Player.Battle, pushes the battle scene and waits until the manager runs. Each test then
- * steps frames with Host and reads the manager's wave, enemy and player state, taking
- * fx.Server.Lock before it reads the server's user. The damage test calls the static calculators
- * directly and opens no scene.
+ * alone on Player.Battle, pushes the battle scene, waits until the manager runs and requires that
+ * the server holds the battle open. Each test then steps frames with Host and reads the manager's
+ * wave, enemy and player state, taking fx.Server.Lock before it reads the server's user. A test
+ * that plays to the end calls AssertResult, which waits for the result scene and holds the
+ * server's record to a win or a loss. The damage test calls the static calculators directly and
+ * opens no scene.
  */
 using System;
 using System.Linq;
@@ -51,7 +53,50 @@
             VGQuestTPSManager.PushSceneToQuestTPS();
             // run turns true once the battle is under way; 20 s of frames bound the wait.
             Assert.True(Host.RunUntil(() => VGQuestTPSManager.i != null && VGQuestTPSManager.i.run, 20f), "the battle did not start");
+            AssertOpenOnServer();
             return VGQuestTPSManager.i;
+        }
+
+        /// <summary>
+        /// While the battle runs the server holds one open record of it and no clear. Without this
+        /// check, the empty battles list at the end would also pass if none was ever opened.
+        /// </summary>
+        void AssertOpenOnServer()
+        {
+            lock (fx.Server.Lock)
+            {
+                Assert.Single(ServerUser.battles);
+                Assert.Empty(ServerUser.quests);
+            }
+        }
+
+        /// <summary>
+        /// Waits for the result scene, then checks the player's hp and the server's record against
+        /// a win or a loss. The frames run before the lock is taken, so the server can answer.
+        /// </summary>
+        void AssertResult(VGQuestTPSManager aMgr, int aQuestId, bool aWon, float aSeconds = 30f)
+        {
+            Assert.True(Host.RunUntil(() => SceneMan.i._currentSceneName == "QuestBattleResult", aSeconds), "the result of quest " + aQuestId + " did not open");
+            int hp = aMgr._player.status._hp.Value;
+            if (aWon) { Assert.True(hp > 0, "quest " + aQuestId + " was won with hp " + hp); }
+            else { Assert.Equal(0, hp); }
+            lock (fx.Server.Lock)
+            {
+                // No battle record is left open on the server, whichever way the battle ends.
+                Assert.Empty(ServerUser.battles);
+                if (aWon)
+                {
+                    var clear = Assert.Single(ServerUser.quests, c => c.id == aQuestId);
+                    // The server keeps the manager's float clear time cut to an int: 42.7 s is
+                    // stored as 42.
+                    Assert.Equal((int)aMgr._clearTime, clear.clear_time);
+                }
+                else
+                {
+                    // A loss writes no clear.
+                    Assert.Empty(ServerUser.quests);
+                }
+            }
         }
 
         [Fact]
@@ -75,16 +120,7 @@
             Assert.True(Host.RunUntil(() => !mgr.IsCheckBattleState(VGQuestTPSManager.State.battle), 60f), "the battle did not end");
             Assert.True(mgr.IsCheckBattleState(VGQuestTPSManager.State.stage_clear));
             Assert.All(mgr._enemyGenerator._laneEnemyInfo, e => Assert.True(e.IsDead));
-            Assert.True(Host.RunUntil(() => SceneMan.i._currentSceneName == "QuestBattleResult", 30f), "the result did not open");
-            lock (fx.Server.Lock)
-            {
-                var clear = ServerUser.quests.Single(c => c.id == 1);
-                // The server keeps the manager's float clear time cut to an int: 42.7 s is stored
-                // as 42.
-                Assert.Equal((int)mgr._clearTime, clear.clear_time);
-                // No battle record is left open on the server after the clear is reported.
-                Assert.Empty(ServerUser.battles);
-            }
+            AssertResult(mgr, 1, true);
         }
     
         [Fact]
@@ -103,24 +139,27 @@
             Assert.Equal(1, timeOuts);
         }
 
-        [Fact]
-        public void DebugHpToOne_ThenAHit_LosesTheBattle_AndTheServerRecordsNoClear()
-        {
-            VGQuestTPSManager mgr = StartBattle(1);
+        // Lost in the only wave of quest 1, and in the second wave of quest 2 with the first passed.
+        [Theory]
+        [InlineData(1, 0)]
+        [InlineData(2, 1)]
+        public void DebugHpToOne_ThenAHit_LosesTheBattle_AndTheServerRecordsNoClear(int aQuestId, int aWavesPassed)
+        {
+            VGQuestTPSManager mgr = StartBattle(aQuestId);
+            for (int i = 0; i < aWavesPassed; i++) { Tap(mgr._debugMgr._btnNextWave); }
+            Assert.Equal(aWavesPassed + 1, mgr._waveMgr._waveCount);
+            // A wave passed is not a clear: the server still holds the battle open.
+            AssertOpenOnServer();
             // The debug dead button drops the player's hp to 1 or less, so the enemies' next hit
             // ends the battle.
             Tap(mgr._debugMgr._btnDead);
             Assert.InRange(mgr._player.status._hp.Value, 0, 1);
 
-            Assert.True(Host.RunUntil(() => SceneMan.i._currentSceneName == "QuestBattleResult", 60f), "the battle did not end in the result");
+            // The 60 s cover the wait for the hit as well as the change to the result scene.
+            AssertResult(mgr, aQuestId, false, 60f);
             Assert.True(mgr.IsCheckBattleState(VGQuestTPSManager.State.game_over));
-            Assert.Equal(0, mgr._player.status._hp.Value);
-            lock (fx.Server.Lock)
-            {
-                // A loss writes neither a clear nor an open battle on the server.
-                Assert.Empty(ServerUser.quests);
-                Assert.Empty(ServerUser.battles);
-            }
+            // The battle was lost in the wave it had reached.
+            Assert.Equal(aWavesPassed + 1, mgr._waveMgr._waveCount);
         }
 
         [Fact]
@@ -160,12 +199,8 @@
             Assert.Equal(2, mgr._enemyGenerator.GetEnemyInfoLength());
             Tap(mgr._debugMgr._btnNextWave);
             Assert.True(mgr.IsCheckBattleState(VGQuestTPSManager.State.stage_clear));
-            Assert.True(Host.RunUntil(() => SceneMan.i._currentSceneName == "QuestBattleResult", 30f), "the battle did not end in the result");
-            lock (fx.Server.Lock)
-            {
-                // Exactly one clear is recorded for quest 2.
-                Assert.Single(ServerUser.quests, c => c.id == 2);
-            }
+            // A stage cleared by the button is recorded as a fought one is.
+            AssertResult(mgr, 2, true);
         }
 
         [Fact]
@@ -228,6 +263,8 @@
             // The damage counted against the boss reaches at least its starting hp; the last hit
             // can take it past.
             Assert.True(mgr.DamaeGivenToBoss >= boss._originHP);
+            // The three waves end in one clear on the server, with the manager's time.
+            AssertResult(mgr, 3, true);
         }
     }
 }
